After a role change, SetPageBySelectRole can leave the tree view wrong. If the role's current army is not on any page, nothing is redrawn, so the previous role's slots stay on screen. If the role has no army (GUID 0), the empty slots count as matches, so a page gets picked and no error is logged. It should always end with one checked page, redrawn from the selected role's trees.

SetPageBySelectRole walks every page and slot and calls SetPageMark(page) whenever a slot equals selectRole.roledata.armyGUID. The only memory of a match is the log string, and the error fires when that string is still empty. Two things follow from this. When the army is on no page, SetPageMark is never called, so nothing is redrawn. The caller that changes roles runs GetArmyList and then this method, so the slots, marks and checked toggle still show the previous role's tree. Second, the comparison does not skip empty slots, which hold ID 0. A role whose armyGUID is 0 therefore matches every empty slot, and each of those calls SetPageMark.

Take a role with armyGUID 0 whose page 0 is {10, 11, 12, 0} and page 1 is {20, 21, 0, 0}. Today SetPageMark runs three times, page 1 stays selected and no error is logged, even though the role uses no army. Under the new lines, zero slots are ignored. The error is logged and the current selectPage is redrawn from the new role's trees. Now take an army 99 that is on no page, after a switch while selectPage is 2. Today the screen still shows the old role's page 2. Under the new lines, page 2 is redrawn from the new role's trees and the same error is logged. For a normal role whose army 21 sits only on page 1, both versions end on page 1.

I record the matching page and call SetPageMark once after the search. Calling it inside the loop and adding a separate fallback would also work, but it would keep the redundant redraws and the chance of several toggles being set true. The last match still wins, because a later page overwrites the recorded one, so the documented choice for an ID on several pages stays as it is. Before the single SetPageMark I call ClearPageMark, which I expect to uncheck every page toggle, so exactly one toggle ends up checked. I considered falling back to page 0 instead of selectPage. Keeping selectPage matches the existing promise that the page is left unchanged, and only SetPageMark writes selectPage, so that rule holds.

The error text and the per-match Debug.Log stay the same. The no-match condition now tests the recorded page instead of the log length. The doc comment above the method has to be rewritten, because it currently says each match redraws and that no match leaves the view alone.

A test should check four cases. A role whose army is on one page ends on that page with one redraw. A role with armyGUID 0 never selects a page through an empty slot and logs the error. An army found on no page redraws selectPage using the newly loaded trees. An army on two pages still ends on the later page.

@@ -449,29 +449,38 @@
 	}
 
 	/// <summary>
-	/// Searches every page and slot for the role's current armyGUID and calls SetPageMark for each
-	/// match, and each match redraws the slots. If the ID sits on several pages, the last match
-	/// stays selected. With no match, log stays empty, the page is left unchanged and an error is
-	/// logged.
+	/// Searches every page and slot for the role's current armyGUID, skipping empty slots (ID 0),
+	/// then clears the page marks and calls SetPageMark once, so the slots are redrawn exactly once.
+	/// If the ID sits on several pages, the last match is selected. With no match an error is
+	/// logged and the current page is kept but redrawn from the selected role's trees.
 	/// </summary>
 	public void SetPageBySelectRole()
 	{
         string log = string.Empty;      
+        int foundPage = -1;
         for (int page = 0; page < GameDefine.MAX_ARMYTREE_TYPE; page++)
         {
             for (int index = 0; index < GameDefine.MAX_ARMYTREE_COUNT; index++)
             {
-                if (armyTreeList[page].Armys[index] == selectRole.roledata.armyGUID)
-                {
-                    SetPageMark(page);
+                int armyID = armyTreeList[page].Armys[index];
+                if (armyID != 0 && armyID == selectRole.roledata.armyGUID)
+                {
+                    foundPage = page;
                     log = string.Format("treePage {0}+ armyGUID {1}+selectRole.roledata {2}", page, selectRole.roledata.armyGUID, selectRole.roledata.roleGUID);
                     Debug.Log(log);
                 } 
             }
         }
-        if (log.Length == 0)
+        // Always redraw once, so a role change never leaves the previous role's slots on screen.
+        ClearPageMark();
+        if (foundPage < 0)
         {
             Debug.LogError("角色的兵種樹內沒有當前使用的職業");
+            SetPageMark(selectPage);
+        }
+        else
+        {
+            SetPageMark(foundPage);
         }
 	}
 
